The Script Editor tests leave gaps in what they check. The find and go-to test is named for where the caret goes, yet it reads only the status message. The don't-ask-again test looks at the file only after a second save, so a first save that wrote nothing would pass unnoticed. Elsewhere only a file's first lines are compared. We want every editor test to start from a known, clean editor and to state the caret position, the unsaved mark and the whole script on disk at each step that matters. No existing check may become weaker.

The five editor tests all begin with the same step: press Insert at offset 1, click Script Editor at offset 3, run six frames. None of them looks at the editor before typing. If the tab opened with the caret somewhere else, or already marked as changed, the failure would turn up later in an assertion about something different. A shared opening step that confirms the starting state puts that failure where it belongs.

The plainest gap is in the find and go-to theory. Its name says the two commands report where the caret went, but its only assertion is on the status message. Take Ctrl+F with "nothing": today the test passes as soon as "Not found: "nothing"." is on screen, even if the caret has wandered to line 4. Likewise "Jumped to line 6 of 6." satisfies the 99 case even if the caret never leaves line 1. The message and the caret are two separate facts, and only one of them is pinned.

The second gap is quieter. In the don't-ask-again test, one run presses Ctrl+S, ticks the option, clicks Overwrite, types "// b" and presses Ctrl+S again, and only then reads the file. Suppose the click on Overwrite closed the question but saved nothing. The second Ctrl+S would still write "// a" and "// b" together, and the present assertion would see "// a", "// b", "version 1" and pass. A lost first save is exactly what a user would mind, so I want to look at the file between the two saves.

The third gap is how much of the file gets compared. Both saving tests take the first three lines. With "// hi" typed on top, that covers the comment, the version line and the host_frametime line, while seed, frames and the framebulk could vanish without any test noticing. The expected text is simply the typed line followed by the script the test booted with, so comparing all of it costs nothing.

All three come down to the same question asked at different moments: where is the caret, does the title carry the asterisk, and what does run.uktas hold? I put that into one helper that takes the expected caret text, the expected unsaved state and the expected script, next to the small helper that builds the config text. The opening helper calls it too. Repeating three or four assertions in each test would also work, but that is how the present unevenness arises: each test checks the part its author had in mind and skips the rest.

I pass the caret as the text the status line shows, not as separate numbers. One existing assertion already expects "Ln 2, Col 1   |   7 lines" in one piece, and I want to keep that full strength. A string also lets a case give only the beginning, such as "Ln 3, Col ", when the column is not something these tests have settled. After a successful find the caret could reasonably sit at either end of the match, so I pin the line and leave the column open instead of guessing.

Where the column does follow, I pin it. The script has six lines counting the empty one after the last newline, so a jump to 99 clamps to line 6, and the only column an empty line offers is 1. A search that finds nothing and a jump given "x" should both leave the caret at the start, so those cases expect "Ln 1, Col 1   |   6 lines". For an ordinary jump to line 2 I ask for the line only.

I also add two cases to that theory. Searching for "frames" must land on line 4; host_frametime on line 2 comes close but does not contain the word, so there is a single match. Going to line 2 covers a number within range, since at present the only numeric jump is the clamped one. The expected wording, "Jumped to line 2 of 6.", follows the form of the clamped message, and that is an inference I would confirm on the first run. I leave out the line:column form that the prompt mentions, because a colon inside the typed text might clash with the colon that separates a step's name from its argument.

The unsaved mark does more in this theory than it first seems to. The steps send Backspace, typed text and Enter, all meant for the find or go-to box. If any of that text leaked into the script, the title would gain its asterisk. Expecting no mark and an unchanged file catches the leak without any assertion about focus.

For the disk comparison I work by lines. The saving tests already use ReadAllLines, so they do not care which line ending the editor writes, and I keep that tolerance. The helper drops the trailing newline from the expected text before splitting, because ReadAllLines returns no empty entry for it. For the booted script that gives five lines on both sides; after "// hi" it gives six. The exact comparisons through ReadAllText stay where they are, since they are stricter about the bytes of a file that must not be touched.

Walking the don't-ask-again test through with values: after Cancel I expect the question gone, caret "Ln 2, Col 1   |   7 lines", the mark present and the old file. After the first confirmed save I expect the same caret, no mark and "// a" above the original script. With the hypothetical lost save, the file still begins with "version 1" and the test stops right there. After the second save I expect "Ln 3, Col 1   |   8 lines" and both comments on top. That the caret survives the click on Overwrite is already implied by the present order of "// a" before "// b".

Splitting that run needs a little care with frames. Overwrite is clicked at offset 5 today and typing starts at offset 7. I end the first run at eight frames so the screen has time to settle after the click, then start a new run with the typing at offset 0 and Ctrl+S at offset 1, which keeps the spacing between those two keys. In the new-script test I separate typing from the click on New for the same reason: the state before the question, "Ln 1, Col 5   |   6 lines" and unsaved, deserves its own look. After discarding, the question should be gone as well.

The syntax test gains the least but still something. Checking syntax should neither save nor move the caret off line 6, so both cases now expect the line, the asterisk and the untouched file. I keep the column open there because the broken case may place the caret on the error in its own way; the valid case already pins column 5 through its mark.

One practical detail is the failure message. An assertion inside a shared helper reports only that a condition was false, which says little when several tests call it, some of them twice. I therefore give the caret check a message naming the text it expects. The file comparison and the unsaved check already report expected and actual values by themselves. All of this stays within private helpers and test methods, so nothing outside the tests should notice.

@@ -38,6 +38,31 @@
         /// </summary>
         static string Cfg(string key, string value) => "[1. General]\n" + key + " = " + value + "\n";
 
+        /// <summary>
+        /// Opens the window on the Script Editor tab; the test must boot with run.uktas holding Short.
+        /// </summary>
+        static void OpenEditor(Boot b)
+        {
+            b.Run(6, "key:Insert@1", "click:Script Editor@3");
+            // Every editor test starts with the caret at the top and nothing unsaved.
+            AssertEditor(b, "Ln 1, Col 1   |   6 lines", false, Short);
+        }
+
+        /// <summary>
+        /// Checks the caret text, the unsaved mark and the whole of run.uktas on disk together.
+        /// </summary>
+        static void AssertEditor(Boot b, string caret, bool unsaved, string onDisk)
+        {
+            // The caret may be given as only the start of its text, such as "Ln 3, Col ", when a
+            // test does not settle the column.
+            Assert.True(b.Shows(caret), "The editor does not show: " + caret);
+            Assert.Equal(unsaved, b.Shows("Script Editor *"));
+            // Compared by lines, so the line ending the editor writes does not matter;
+            // ReadAllLines gives no empty entry for the last newline, hence the TrimEnd.
+            string[] expected = onDisk.TrimEnd('\n').Split('\n');
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(b.ScriptDir, "run.uktas")));
+        }
+
         [Fact]
         public void AutoloadTheWindowAndF3LoadScriptsAndABadLineIsReportedByNumber()
         {
@@ -151,36 +176,39 @@
             using (Boot b = With("Main Menu", "run.uktas", Short))
             {
                 string file = Path.Combine(b.ScriptDir, "run.uktas");
-                b.Run(6, "key:Insert@1", "click:Script Editor@3");
+                OpenEditor(b);
                 b.Run(12, "type:// hi\n@0", "key:DownArrow@2", "key:LeftCtrl+K@4", "key:LeftCtrl+Z@6", "key:LeftCtrl+Z@8", "key:LeftCtrl+Y@10");
-                // The asterisk marks unsaved changes after typing and the undo and redo sequence.
-                Assert.True(b.Shows("Script Editor *"));
-                Assert.True(b.Shows("Ln 2, Col 1   |   7 lines"));
+                // Typing and the undo and redo sequence leave unsaved changes and no trace on disk.
+                AssertEditor(b, "Ln 2, Col 1   |   7 lines", true, Short);
                 b.Run(4, "key:LeftCtrl+S@0");
                 Assert.True(b.Shows("OVERWRITE THIS FILE?"));
                 // Ctrl+S only asks; the file keeps its old text until Overwrite is clicked.
                 Assert.Equal(Short, File.ReadAllText(file));
 
                 b.Run(4, "click:Overwrite@0");
-                // The typed comment is now the file's first line, ahead of the original header.
-                Assert.Equal(new[] { "// hi", "version 1", "host_frametime 0.01666666667" }, File.ReadAllLines(file).Take(3));
                 Assert.True(b.Shows("Saved run.uktas."));
-                Assert.False(b.Shows("Script Editor *"));
-            }
-        }
-
-        [Theory]
-        [InlineData("LeftCtrl+F", "seed", "Found \"seed\" at line 3.")]
-        [InlineData("LeftCtrl+F", "nothing", "Not found: \"nothing\".")]
-        [InlineData("LeftCtrl+G", "99", "Jumped to line 6 of 6.")]
-        [InlineData("LeftCtrl+G", "x", "Type a line number (or line:column) to jump to.")]
-        public void FindAndGoToReportWhereTheCaretWent(string keys, string typed, string status)
-        {
-            using (Boot b = With("Main Menu", "run.uktas", Short))
-            {
-                b.Run(6, "key:Insert@1", "click:Script Editor@3");
+                // The typed comment is now the file's first line, ahead of the whole original
+                // script, and the caret stays where it was.
+                AssertEditor(b, "Ln 2, Col 1   |   7 lines", false, "// hi\n" + Short);
+            }
+        }
+
+        [Theory]
+        [InlineData("LeftCtrl+F", "seed", "Found \"seed\" at line 3.", "Ln 3, Col ")]
+        [InlineData("LeftCtrl+F", "frames", "Found \"frames\" at line 4.", "Ln 4, Col ")]
+        [InlineData("LeftCtrl+F", "nothing", "Not found: \"nothing\".", "Ln 1, Col 1   |   6 lines")]
+        [InlineData("LeftCtrl+G", "2", "Jumped to line 2 of 6.", "Ln 2, Col ")]
+        [InlineData("LeftCtrl+G", "99", "Jumped to line 6 of 6.", "Ln 6, Col 1   |   6 lines")]
+        [InlineData("LeftCtrl+G", "x", "Type a line number (or line:column) to jump to.", "Ln 1, Col 1   |   6 lines")]
+        public void FindAndGoToReportWhereTheCaretWent(string keys, string typed, string status, string caret)
+        {
+            using (Boot b = With("Main Menu", "run.uktas", Short))
+            {
+                OpenEditor(b);
                 b.Run(6, "key:" + keys + "@0", "key:Backspace@2", "type:" + typed + "@3", "key:Enter@4");
                 Assert.True(b.Shows(status));
+                // None of the keys meant for the find or go-to box may reach the script itself.
+                AssertEditor(b, caret, false, Short);
             }
         }
 
@@ -191,8 +219,10 @@
         {
             using (Boot b = With("Main Menu", "run.uktas", Short))
             {
-                b.Run(6, "key:Insert@1", "click:Script Editor@3");
+                OpenEditor(b);
                 b.Run(6, "key:LeftCtrl+End@0", "type:" + typed + "@1", "click:Check syntax@3");
+                // Checking neither saves the text nor takes the caret off the typed line.
+                AssertEditor(b, "Ln 6, Col ", true, Short);
                 Assert.True(b.Shows(status));
                 Assert.True(b.Shows(mark));
             }
@@ -204,14 +234,22 @@
             using (Boot b = With("Main Menu", "run.uktas", Short))
             {
                 string file = Path.Combine(b.ScriptDir, "run.uktas");
-                b.Run(6, "key:Insert@1", "click:Script Editor@3");
+                OpenEditor(b);
                 b.Run(8, "type:// a\n@0", "key:LeftCtrl+S@1", "click:Cancel@4");
                 Assert.Equal(Short, File.ReadAllText(file));
-                // Cancel leaves the file as it was and the editor still reports unsaved changes.
+                // Cancel closes the question and leaves the file as it was, and the editor still
+                // reports unsaved changes.
+                Assert.False(b.Shows("OVERWRITE THIS FILE?"));
                 Assert.True(b.Shows("unsaved changes"));
-
-                b.Run(10, "key:LeftCtrl+S@0", "click:Don't ask again@3", "click:Overwrite@5", "type:// b\n@7", "key:LeftCtrl+S@8");
-                Assert.Equal(new[] { "// a", "// b", "version 1" }, File.ReadAllLines(file).Take(3));
+                AssertEditor(b, "Ln 2, Col 1   |   7 lines", true, Short);
+
+                // The confirmed save is checked before the next one, which would write "// a" too
+                // and so hide a first save that did nothing.
+                b.Run(8, "key:LeftCtrl+S@0", "click:Don't ask again@3", "click:Overwrite@5");
+                AssertEditor(b, "Ln 2, Col 1   |   7 lines", false, "// a\n" + Short);
+
+                b.Run(4, "type:// b\n@0", "key:LeftCtrl+S@1");
+                AssertEditor(b, "Ln 3, Col 1   |   8 lines", false, "// a\n// b\n" + Short);
                 Assert.False(b.Shows("OVERWRITE THIS FILE?"));
             }
         }
@@ -221,10 +259,14 @@
         {
             using (Boot b = With("Main Menu", "run.uktas", Short))
             {
-                b.Run(6, "key:Insert@1", "click:Script Editor@3");
-                b.Run(6, "type:// a@0", "click:New@2");
+                OpenEditor(b);
+                b.Run(3, "type:// a@0");
+                // There is unsaved text to lose before New is clicked.
+                AssertEditor(b, "Ln 1, Col 5   |   6 lines", true, Short);
+                b.Run(4, "click:New@0");
                 Assert.True(b.Shows("START A NEW SCRIPT?"));
                 b.Run(4, "click:Discard changes@0");
+                Assert.False(b.Shows("START A NEW SCRIPT?"));
                 // Discarding opens new_script.uktas with starting text that includes
                 // restart_mission, and run.uktas on disk is untouched.
                 Assert.True(b.Shows("new_script.uktas"));
